Customer and supplier rows whose zip/city column has no zip code, such as "Oslo", import the city as the zip code and leave the city empty. Zip codes written in two groups, such as "111 22 Stockholm", are cut in half. Both should import correctly, because wrong addresses end up on the debtors.

The zip/city column is split on spaces, the first token always becomes ZipCode and everything after it becomes City. Nothing checks that the first token looks like a zip code. The rule holds for "0150 Oslo Sentrum" but not when the zip code is missing or itself contains a space, and the reader takes foreign addresses too, since it maps country codes.

With "Oslo" the present lines give zip "Oslo" and nothing for the city. With "111 22 Stockholm" they give zip "111" and city "22 Stockholm". I want the leading tokens that contain a digit to form the zip code and the remaining tokens to form the city. "Oslo" then yields an empty zip and city "Oslo", and "111 22 Stockholm" yields zip "111 22" and city "Stockholm". "0150 Oslo Sentrum" still gives zip 0150 and city "Oslo Sentrum".

Testing for a digit anywhere in the token, not for a purely numeric one, keeps prefixed codes such as "DK-2100" as zip codes. Only the leading run counts, so a district number after the city name, as in "75008 Paris 8", stays in the city. I considered choosing a pattern per country code, but that column may be numeric or of another length, and a table of national formats is far more than this needs. The split fits best beside ZipCodeAndCity on the record, so the address initialiser simply reads two values, and the comment describing the old rule has to follow.

Some forms remain imperfect: "1012 AB Amsterdam" still gives zip "1012" and city "AB Amsterdam", and "London SW1A 1AA" goes entirely into the city, which is still better than a zip of "London". An empty column has no zip tokens, so Implode gets an empty sequence, as it already does for the city when only a zip is present; it probably returns an empty string, which is worth checking. Tests should pin down the three main examples, a lone "0150", "75008 Paris 8" and an empty column.

@@ -85,10 +85,9 @@
                     NumberFormatted = debtorOrSupplier.Number
                 };
 
-                // Zip is the first space-separated token of the zip/city column and city is the
-                // rest, so "0150 Oslo Sentrum" gives zip 0150 and city "Oslo Sentrum". A numeric
-                // country code is mapped through the resolver; any other value goes through
-                // IfLengthEquals(2).
+                // The record splits the zip/city column, so "0150 Oslo Sentrum" gives zip 0150 and
+                // city "Oslo Sentrum". A numeric country code is mapped through the resolver; any
+                // other value goes through IfLengthEquals(2).
                 row.Debtor = new Debtor
                 {
                     Number = debtorOrSupplier.Number,
@@ -97,8 +96,8 @@
                     {
                         Address1 = debtorOrSupplier.Address1,
                         Address2 = debtorOrSupplier.Address2.Append(debtorOrSupplier.Address3),
-                        ZipCode = debtorOrSupplier.ZipCodeAndCity?.Split(" ").FirstOrDefault(),
-                        City = debtorOrSupplier.ZipCodeAndCity?.Split(" ").Skip(1).Implode(" "),
+                        ZipCode = debtorOrSupplier.ZipCode,
+                        City = debtorOrSupplier.City,
                         CountryCode = debtorOrSupplier.CountryCode.IsNumber() ? _countryCodeResolver.TryGet(debtorOrSupplier.CountryCode!) : debtorOrSupplier.CountryCode.IfLengthEquals(2),
                     },
                     OrganisationNumber = debtorOrSupplier.OrganisationNumber,
@@ -138,6 +137,14 @@
             public string? Address2 => _csv[3];
             public string? Address3 => _csv[4];
             public string? ZipCodeAndCity => _csv[5];
+
+            // The leading space-separated tokens that contain a digit are the zip code and the
+            // rest is the city, so "111 22 Stockholm" gives zip "111 22" and "Oslo" gives no zip.
+            public string? ZipCode => ZipCodeAndCity?.Split(" ").TakeWhile(HasDigit).Implode(" ");
+            public string? City => ZipCodeAndCity?.Split(" ").SkipWhile(HasDigit).Implode(" ");
+
+            private static bool HasDigit(string token) => token.Any(char.IsDigit);
+
             public string? CountryCode => _csv[6];
 
             public string? OrganisationNumber => _csv[7];
